The news panel's guard against local-file links is only checked with one plain text file, and that check sits at the end of the mirror test. The comment there explains why it matters: a local-file link handed to the shell could open or run a program, and under Mono the launch throws out of the handler. Yet an executable, a batch file, a local HTML page, a name with a space or non-ASCII letters, and an upper-case extension are all untested. Each kind of local file should be covered on its own. A blocked link should also leave the news page as the panel's content.

The first test in this class does two jobs. It checks that the line list and the news URL come from the first mirror that answers. Then, in its last lines, it checks how the news panel handles navigation. It raises `OnNavigating` on `webBrowserLeftContent` through the private `Navigate` helper. It asserts that the news page itself, `http://mirror2.example/down/news.html`, is not cancelled, and that a file URI built from `Path.Combine(StateDirectory, "notes.txt")` is cancelled. The comment above those lines gives the reason: a local-file link must never reach the shell, which would open or run it, and under Mono the shell launch fails and throws out of the handler.

That guard is the only defence against a news page that tries to start something on the user's machine, but it is pinned down by one harmless-looking text file. A `.txt` file is the least interesting case. The guard most likely keys on the file scheme or on `Uri.IsFile`. If it ever changed to look at extensions, or if an escaped space or non-ASCII character in the path made the check miss, the current test would still pass. The cases that matter are the ones the comment warns about: things the shell would run, such as `setup.exe` and `start.bat`. A local `page.html` is another, because the embedded browser could render it in place rather than treat it as a download. There is also `Setup.EXE` with odd casing, a name with a space that becomes `%20` in the URI, and a Chinese file name, which this client's users are likely to have, that gets percent-encoded.

I want these as a `[Theory]` with one `InlineData` row per file name, rather than more `Assert.True` lines stacked in the mirror test. One alternative is appending assertions to `LinesAndNewsComeFromTheFirstMirrorThatAnswers`, but that test is about mirrors. With several cases in one method, the first failure would hide the rest, and the report would not say which kind of file got through. Separate rows each get their own form, and a failure names the file.

So the `notes.txt` check moves out of the mirror test and becomes the first row of the theory. The check is kept, not dropped. Only the news-page `Cancel == false` assertion stays in the mirror test, and its comment is reworded so it no longer claims to cover local files. The long explanation about the shell and Mono moves above the theory, where the local-file cases now live.

Each theory row needs the same setup the mirror test does before navigating: open the form, then wait until `webBrowserLeftContent` is visible, because the panel is hidden until a mirror has answered. I put that in a small private helper, `OpenNews`, that calls `Open()` and `WaitFor` exactly as the existing test does and returns the form. I leave the mirror test's own sequence alone. Its `WaitFor` sits between assertions that must run before it, and rearranging that is not what this work is about.

Besides `Cancel`, each row checks that `activeLeftContentUrl` still holds `http://mirror2.example/down/news.html` after the blocked link. The mirror test already reads that field with `Field<string>` and expects that value once the panel is visible. A cancelled navigation should not change which page the panel considers current. That field is probably set only when the news page is chosen, so this assertion should hold. It sharpens the cases without asserting anything about rendering.

Concrete values show what the theory pins down. For `setup.exe` the helper builds a URI like `file:///<state dir>/setup.exe`. Today nothing exercises that exact input; under the new test it must come back with `Cancel` true and the active URL unchanged. For `read me.txt` the URI string carries `read%20me.txt`. For `说明.txt` it carries the percent-encoded UTF-8 bytes. Both still have the file scheme, so a scheme-based guard cancels them. A guard that compared decoded paths against a list, or string-matched on `.txt`, would be caught. For `Setup.EXE`, a guard that blocks only lower-case `.exe` would now fail the test, where today it would pass.

There are edge cases I deliberately leave out. A network share link would need a made-up host name, and a fragment or query on the news URL might trip an exact-match comparison whose rules I cannot confirm from here. Either case would assert behaviour I am only guessing at. The rows I keep all share the one property the comment names, a local file, so they test the stated contract and nothing more.

No imports are needed. `Path`, `Uri`, `WebBrowser` and the xUnit attributes are already in use in this file. The `Navigate` helper stays as it is. The new tests call `Open`, `WaitFor`, `Find`, `Field` and `StateDirectory` exactly as the existing tests do.

@@ -22,11 +22,34 @@
             Assert.False(Find<PictureBox>(form, "pictureBox1").Visible);
             Assert.Equal("http://mirror2.example/down/news.html", Field<string>(form, "activeLeftContentUrl"));
 
-            // The news page loads in the panel; a link of it to a local file is not handed to the shell,
-            // which would open or run it (under Mono the shell launch fails and throws out of the handler).
+            // The news page itself loads in the panel; its links to local files are covered separately below.
             WebBrowser browser = Find<WebBrowser>(form, "webBrowserLeftContent");
             Assert.False(Navigate(browser, "http://mirror2.example/down/news.html").Cancel);
-            Assert.True(Navigate(browser, new Uri(Path.Combine(StateDirectory, "notes.txt")).ToString()).Cancel);
+        }
+
+        // A link of the news page to a local file is not handed to the shell, which would open or run it
+        // (under Mono the shell launch fails and throws out of the handler), whatever kind of file it names,
+        // and the news page stays the content of the panel.
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("setup.exe")]
+        [InlineData("Setup.EXE")]
+        [InlineData("start.bat")]
+        [InlineData("page.html")]
+        [InlineData("read me.txt")]
+        [InlineData("说明.txt")]
+        public void LinksToLocalFilesAreNotOpened(string fileName) {
+            frmMain form = OpenNews();
+            WebBrowser browser = Find<WebBrowser>(form, "webBrowserLeftContent");
+
+            Assert.True(Navigate(browser, new Uri(Path.Combine(StateDirectory, fileName)).ToString()).Cancel);
+            Assert.Equal("http://mirror2.example/down/news.html", Field<string>(form, "activeLeftContentUrl"));
+        }
+
+        private frmMain OpenNews() {
+            frmMain form = Open();
+            WaitFor(() => Find<WebBrowser>(form, "webBrowserLeftContent").Visible);
+            return form;
         }
 
         private static WebBrowserNavigatingEventArgs Navigate(WebBrowser browser, string url) {
